The monster buttons have four rarity sprites (common, uncommon, rare, epic) assigned in the inspector, but nothing ever shows them. The rarity appears only as a text label, so a rare or epic monster looks the same as a common one at a glance. Layouts that want a rarity frame around the portrait should be able to have one that shows the right sprite for each monster. Like the background, the frame should grey out for locked monsters. Layouts without a frame must keep working exactly as they do now.

Today SetMonster stores the monster and the screen, calls RefreshInformation, and then runs two switches. The first puts the element sprite on monsterType. The second writes "Common", "Uncommon", "Rare" or "Epic" into monsterRarityText. The serialized sprites common, unCommon, rare and epic sit next to the element sprites, but no line reads them. A designer can assign them, but they never reach the screen, and rarity is only ever shown as words in the label.

The visible gap is that there is no Image to put those sprites on. The natural fix follows the pattern the class already uses for its optional widgets. I will add a serialized Image, rarityFrame, next to the rarity sprites, and null-check it wherever it is used. The header comment promises that optional widgets are null-checked so one script serves several layouts. A layout that does not assign a frame then behaves exactly as before.

I am moving the rarity switch out of SetMonster into a small private method, ShowRarity, that takes the monster's CharacterRarity. That keeps SetMonster readable now that each case does two things. The method still sets the same label text in each case. It also picks the matching frame sprite into a local: common for COMMON, unCommon for UNCOMMON, rare for RARE, epic for EPIC. After the switch it assigns that sprite to the frame. The call sits in the same spot as the old switch, after the element switch, so the label is still written after the type sprite.

I considered using the other sprite set, commonColor, uncommonColor, rareColor and epicColor under the monster-list header. Those names read more like swatches for a label backdrop than like a frame. The plain rarity sprites are grouped with the portrait-side fields, which is where a frame around the portrait belongs. I am leaving the colour set untouched rather than guessing at a second widget.

The default branch matters. The existing comment says an unlisted type or rarity keeps whatever was already shown, from the prefab or an earlier monster. I want the frame to follow the same rule, so the local starts as null and the frame is only touched when a case has set it. That also covers a sprite field left unassigned in the inspector. Writing a null sprite into an Image draws a plain white rectangle, which would look worse than leaving the previous frame. So the guard checks both rarityFrame and the chosen sprite. The comment above the element switch must change too, since the rarity handling now lives in ShowRarity; I will say there that rarity is handled the same way.

The lock state needs the frame as well. RefreshInformation tints background white for unlocked monsters and gray for locked ones, alongside lockedImage. A brightly coloured epic frame around a greyed-out button would look unlockable, so the frame gets the same tint with the same condition, inside a null check. RefreshInformation also runs from the energy-refresh handler once a monster is set. The frame tint therefore follows unlock changes the same way the background does, without SetMonster being called again. The comment about the grey tint needs a mention of the frame. Its warning that background is not null-checked stays true.

Order inside SetMonster is worth a thought. RefreshInformation runs before ShowRarity, so the frame is tinted before its sprite is set. Image colour and sprite are independent properties, so the result is the same either way. I don't need to reorder anything, and keeping the existing order avoids touching lines the feature doesn't need.

Take a locked RARE monster. Today the label reads "Rare", background turns gray, lockedImage is enabled, and the rare sprite is ignored. With the change, the label still reads "Rare", background is still gray, and, if rarityFrame is assigned, it shows the rare sprite tinted gray. For an unlocked EPIC monster the frame shows epic with a white tint. If the same button instance is later reused for a COMMON monster, the frame switches to common. With rarityFrame left empty, all of these cases produce exactly today's output.

Nothing outside the class changes. CharacterSelectScreen still calls SetMonster(monster, this) and receives SelectMonster(monster, this) on press. ButtonPressed, the public fields and the method signatures are untouched. monsterRarityText remains unguarded as it is today. Adding a null check there would be a separate concern and would change when a misconfigured layout fails.

A play-mode test should build a button with rarityFrame assigned and call SetMonster with one monster of each rarity. It should check that the frame's sprite matches the corresponding inspector sprite and that the label text is unchanged. It should also check that a locked monster gives the frame Color.gray and an unlocked one Color.white. A second fixture should leave rarityFrame unassigned and confirm that SetMonster and an energy refresh run without errors. A third should leave one rarity sprite unassigned and confirm that the frame keeps its earlier sprite rather than going blank.

@@ -18,6 +18,9 @@
     [SerializeField] private Sprite unCommon;
     [SerializeField] private Sprite rare;
     [SerializeField] private Sprite epic;
+    // Optional frame around the portrait that shows the rarity sprite above. Layouts without a
+    // frame can leave it unassigned.
+    [SerializeField] private Image rarityFrame;
 
     [SerializeField] private Sprite red;
     [SerializeField] private Sprite blue;
@@ -76,8 +79,8 @@
 
         RefreshInformation();
 
-        // A type or rarity not listed here falls to default and keeps whatever sprite or text was
-        // already shown, from the prefab or from an earlier monster.
+        // A type not listed here falls to default and keeps whatever sprite was already shown,
+        // from the prefab or from an earlier monster. ShowRarity treats rarity the same way.
         switch (monster.Type) {
             case Monster.MonsterType.BLUE:
                 monsterType.sprite = blue;
@@ -97,21 +100,41 @@
             default:
                 break;
         }
-        switch (monster.CharacterRarity) {
+        ShowRarity(monster.CharacterRarity);
+    }
+
+    /// <summary>
+    /// Shows the rarity as text and, when the layout has a rarity frame, as the matching frame
+    /// sprite. A rarity not listed here keeps the text and frame that were already shown.
+    /// </summary>
+    private void ShowRarity(Monster.Rarity rarity) {
+        Sprite frameSprite = null;
+
+        switch (rarity) {
             case Monster.Rarity.COMMON:
                 monsterRarityText.text = "Common";
+                frameSprite = common;
                 break;
             case Monster.Rarity.UNCOMMON:
                 monsterRarityText.text = "Uncommon";
+                frameSprite = unCommon;
                 break;
             case Monster.Rarity.RARE:
                 monsterRarityText.text = "Rare";
+                frameSprite = rare;
                 break;
             case Monster.Rarity.EPIC:
                 monsterRarityText.text = "Epic";
+                frameSprite = epic;
                 break;
             default:
                 break;
+        }
+
+        // An unassigned sprite would draw a plain white box, so the frame is only changed when
+        // there is a sprite to show.
+        if (rarityFrame != null && frameSprite != null) {
+            rarityFrame.sprite = frameSprite;
         }
     }
 
@@ -154,12 +177,17 @@
             lockedImage.enabled = !monster.Unlocked;
         }
 
-        // Locked monsters get a grey tint as well as the lock image. background is not
-        // null-checked, so every layout using this script has to assign it.
+        // Locked monsters get a grey tint as well as the lock image, on the background and on the
+        // rarity frame. background is not null-checked, so every layout using this script has to
+        // assign it.
         if (monster.Unlocked) {
             background.color = Color.white;
         } else {
             background.color = Color.gray;
         }
+
+        if (rarityFrame != null) {
+            rarityFrame.color = monster.Unlocked ? Color.white : Color.gray;
+        }
     }
 }
